The policy part chooser enables its Edit button for whatever part is selected, and the owner has no say in it. An owner that offers parts which may be chosen but not changed can only refuse after the click, and it cannot grey the button out itself because the chooser sets the state again on every bind and selection change. Let the owner decide, part by part, whether Edit is available, and let it have that decision re-applied when its own circumstances change. Owners that express no preference must see exactly today's behaviour.

The Edit button's state is decided in two places, and both ask only whether something is selected. At the end of Bind it is `cboTemplate.SelectedIndex > -1`, and in the selection handler it is `cboTemplate.ItemCount > 0 && cboTemplate.SelectedIndex > -1`. Neither looks at which part is selected. As far as the control is concerned, every part that can be chosen can also be edited, and there is no way for the form around it to say otherwise.

That matters because choosing and editing are different rights. A form may well want to offer a shared or predefined part for use in a policy while keeping it closed to changes. The owners are policy editing forms and a power state task control that subscribe to EditClicked and react to it, so the only place they can refuse today is inside that handler, after the user has already pressed a button that looked available.

An owner cannot work around this from outside in a lasting way. Even if it reached the button, the control overwrites the state on its own schedule. The selection handler raises the owner's event first and assigns `btnEdit.Enabled` afterwards, so anything an owner does to the button while handling the selection change is undone right after it returns. The decision has to be made where the assignment is made.

I want the owner to supply a rule, a `Func<PolicyPart, bool>` held in a property called CanEditPart. The control asks it about the selected part whenever it works out the button state. The argument is what SelectedPart returns, so the owner works with the same type it already reads back. A null rule means no restriction, and since the field starts out null, nothing changes for an owner that never touches the property.

A plain boolean such as "editing allowed" would be smaller, but it answers the wrong question. The owner would have to flip it on each selection change and again around each bind, which repeats the control's own bookkeeping in every form. Marking parts as read-only on the items themselves would be another route, but it puts a decision that probably differs between forms into a type they all share. A rule keeps the decision with the form and the timing with the control.

Both assignments now go through one method, RefreshEditButton, which takes its answer from IsSelectionEditable. That helper first applies the selection test in its fuller form, item count and index together, and only then consults the rule. In Bind the count test adds nothing new, because an index above -1 implies that there is at least one item. Having a single expression also means the two places cannot drift apart later.

Take a list of two parts where the second one is closed to editing, and let the user pick the second. The present handler evaluates `2 > 0 && 1 > -1`, which is true, so Edit is enabled. With a rule that returns false for that part, the selection test still passes, the rule is asked, and Edit is disabled. Picking the first part gives index 0, the rule returns true, and Edit is enabled. With no rule set, both picks enable Edit, as they do now.

Take an empty list next. Bind finds index -1 and disables Edit under the present code, and the new code does the same, returning false before it gets anywhere near the rule. That order is important: SelectedPart casts the selected combo item and returns its Data, which cannot work without an item. The owner's rule can therefore rely on being asked only when there is a selection, and it does not have to handle the case of nothing being chosen.

The combo itself stays out of this. Its enabled state keeps the same expression, because a part that may not be edited must still be selectable, and the user has to be able to move on to another one. I also keep the button update ahead of the combo update. The comment there explains that disabling the combo can lead to index 0 being selected, which would run the selection handler again, so the last word on the button should come from that later pass.

Keeping the owner's event ahead of the button update is useful too. A form can record something about the new selection in its SelectedIndexChanged handler, and the rule, asked immediately afterwards, sees the fresh value. A short comment there is worthwhile, because someone tidying the method could easily swap the two and make such rules answer from the previous selection.

A rule may also depend on things the control knows nothing about, such as a lock or a mode in the form. Assigning the property refreshes the button at once, and RefreshEditButton is internal so the owner can call it when its circumstances change without rebinding the list. Like SetLabel, it touches its control directly and does not marshal, so it belongs on the UI thread. Called before anything is bound, it simply leaves Edit disabled.

If the owner forgets that call, the button can be out of date, so the click handler asks the rule again before raising EditClicked. If the answer is now no, it disables the button and raises nothing. This check applies only when a rule is set; without one, each click is passed on unconditionally, as today. The rule can thus be asked several times for one part, so the property comment says that it should be quick and free of side effects.

Tests should pin down that without a rule Edit follows the selection alone, and that with one it follows the rule after a bind, after a selection change, after assigning the property and after an explicit refresh. They should also check that the rule is never called for an empty list, that a refused part leaves the combo enabled, and that a click whose answer has turned to no raises no EditClicked. Setting the rule back to null should make Edit available again for a selected part.

@@ -2,7 +2,9 @@
  * A user control that lists policy parts in a combo box with New and Edit buttons beside it, and
  * passes clicks and selection changes to its owner through three events. The owner fills the list
  * with Bind, which can preselect a part by its Guid, and reads the chosen item back through
- * SelectedPart. The Edit button and the combo are enabled only while an item is selected.
+ * SelectedPart. The Edit button and the combo are enabled only while an item is selected. The owner
+ * can also set CanEditPart, a rule that keeps the Edit button disabled for parts that may be chosen
+ * but not edited; the rule has no effect on the combo.
  */
 namespace MELRERO.Protect.Forms.AgentPolicy
 {
@@ -16,6 +18,11 @@
 
     public sealed partial class PolicyPartChooser : STUserControl
     {
+        #region Fields
+        // Null means that every selected part may be edited.
+        private Func<PolicyPart, bool> _canEditPart;
+        #endregion
+
         #region Constructors and Destructor
         public PolicyPartChooser()
         {
@@ -34,6 +41,25 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the owner's rule for which parts may be edited. It receives the selected part
+        /// and returns false to keep the Edit button disabled. Null, the default, allows every part.
+        /// </summary>
+        /// <remarks>
+        /// The rule is asked only while an item is selected, but it can be asked several times for the
+        /// same part, so it should be quick and have no side effects. Call RefreshEditButton when
+        /// something other than the selection changes its answer.
+        /// </remarks>
+        internal Func<PolicyPart, bool> CanEditPart
+        {
+            get { return _canEditPart; }
+            set
+            {
+                _canEditPart = value;
+                RefreshEditButton();
+            }
+        }
+
         /// <summary>
         /// Casts the selected combo item to PolicyPartItem and returns its Data.
         /// </summary>
@@ -65,9 +91,17 @@
                              }
                          }
                          
-                         btnEdit.Enabled = cboTemplate.SelectedIndex > -1;
+                         RefreshEditButton();
                          cboTemplate.EndUpdate();
                      });
+        }
+
+        /// <summary>
+        /// Works out the state of the Edit button again from the selection and CanEditPart.
+        /// </summary>
+        internal void RefreshEditButton()
+        {
+            btnEdit.Enabled = IsSelectionEditable();
         }
 
         internal void SetLabel(string value)
@@ -77,6 +111,14 @@
 
         private void BtnEditClick(object sender, EventArgs e)
         {
+            // The rule's answer can have changed since the button was last refreshed, so it is asked
+            // again here. Without a rule every click is passed on.
+            if (_canEditPart != null && !IsSelectionEditable())
+            {
+                btnEdit.Enabled = false;
+                return;
+            }
+
             OnEditClicked(e);
         }
 
@@ -104,10 +146,24 @@
 
             // Handlers receive the selected item as sender, not this control.
             OnSelectedIndexChanged(cboTemplate.SelectedItem, e);
-            btnEdit.Enabled = cboTemplate.ItemCount > 0 && cboTemplate.SelectedIndex > -1;
+            // Comes after the event so that a CanEditPart rule sees whatever the owner's handler has
+            // just recorded about the new selection.
+            RefreshEditButton();
             // With items but no selection, this disables the combo; its EnabledChanged handler
             // then selects index 0, so the selection does not stay empty.
             cboTemplate.Enabled = cboTemplate.ItemCount > 0 && cboTemplate.SelectedIndex > -1;
+        }
+
+        private bool IsSelectionEditable()
+        {
+            // SelectedPart needs a selected item, so the rule is not asked without one.
+            bool hasSelection = cboTemplate.ItemCount > 0 && cboTemplate.SelectedIndex > -1;
+            if (!hasSelection)
+            {
+                return false;
+            }
+
+            return _canEditPart == null || _canEditPart(SelectedPart);
         }
 
         private void OnEditClicked(EventArgs e)
